In the list of keys, a row sets no limit on how long a key's name may run and keeps no room aside for the delete icon, so a long name can wrap or crowd the icon. The icon is also the only thing that reacts to a delete tap, and at 25 by 25 it is a small target.

Keep every name on one line, cut off at the end when it does not fit, with the delete icon always at full size in the same place. Let taps just around the icon delete too, though they no longer select the row. Rows with short names should look as they do today.

The row today is a horizontal StackLayout with a padding of 20 at the sides and 12 above and below. It holds the name label and then the delete icon. The label uses StartAndExpand, so it takes whatever width is spare and pushes the icon to the right edge. For a short name that works well, because spare width is all there is to hand out.

The trouble starts when the name needs more width than the row has. A horizontal stack first asks each child how wide it wants to be, and only then squeezes the children if the total is too large. Nothing in these lines says that the icon's width is fixed and the name's is flexible. The label also states no LineBreakMode, so unless ISLabel sets one of its own, the platform default of word wrapping applies and the name spills onto further lines. The row then grows, or gets clipped if the list holds rows to a fixed height.

The second weakness is the tap area. The recogniser is attached to deleteIcon itself, and the icon asks for 25 by 25 units. The space around it belongs to the row, so a finger that lands slightly off selects the key instead of deleting it. Mobile platform guidelines usually ask for targets of around 44 to 48 units, so this one is roughly half the recommended size in each direction.

A Grid says directly what the row needs: a star column for the name and an auto column for the delete part. The auto column gets its width first and the name gets the remainder, so the icon can no longer be traded against the text. I could keep the stack and only add truncation to the label, but the icon's width would still depend on how the stack shares out a shortage. A fixed WidthRequest on the label is worse, since it cannot fit every screen width.

For the name I set TailTruncation, which keeps it to one line and puts the ellipsis at the end. Middle truncation would help if keys differed mainly in their last characters, but I know nothing that suggests they do, and a cut at the end is what people expect in a list. The label fills its column, and its text still starts at the left by default.

For the tap area I wrap the icon in a ContentView with a padding of 12 and move the recogniser to that wrapper. Simply enlarging the Image would not do, because AspectFit would scale the picture up with it. The wrapper also gets a transparent background, because on some platforms a container with no background at all does not take part in hit testing in its empty parts. Being transparent, it still lets the Selected colour of the row show through.

I want short rows to keep their present look, so the insets have to add up. The 12 above and below moves from the row into its two cells: the label gets it as margin and the delete area as padding. A one-line row is therefore still as tall as the larger of text and icon plus 24, which gives 49 when the icon is the taller. At the right, the row's own padding drops from 20 to 8, and the area's 12 makes up the difference. The stack's default spacing of 6 plus the label's right margin of 10 used to leave 16 between name and icon. With column spacing at zero, a right margin of 4 plus the 12 of padding leaves 16 again.

Take a row 360 wide and a name that needs 120. Under the present lines the label starts at 30 and the icon covers 315 to 340. Under the new lines both positions come out the same, but the touchable part now runs from 303 to 352 and is 49 high. A tap at 308 selects the row today and will delete the key afterwards.

Now take a name that needs 400 in the same row. Today the text has 269 available if the icon keeps its 25, so the name has to wrap, or the icon has to give way. With the grid, the star column is 283 wide, the label's margins take 14, and the text gets the same 269 on a single line ending in an ellipsis. The icon stays at 315 to 340 whatever the name is.

The bindings need some care. The recogniser moves from one direct child of the row to another, so the search for an ancestor whose context is a SignViewModel starts at the same depth as before. The dot path for the parameter still yields the row's item, because the wrapper inherits the row's context. The icon sits one level deeper, and its IconDel binding resolves through the wrapper in the same way.

The method that builds the template keeps its name and return type, so the assignment to KeysList.ItemTemplate continues to work unchanged. The root of the row becomes a Grid instead of a StackLayout, but it is still a VisualElement that carries the visual state groups. The one behaviour that users will notice beyond truncation is the wider delete zone. Whether DeleteKeyTapped asks for confirmation still has to be checked, because a larger target also makes an unintended delete a little easier.

A test should create the template's content with a key item as context and check that the label truncates at the tail and that the delete area sits in column 1 with the recogniser on it and not on the icon. It should also lay the row out at 360 with a short and a very long name and expect the icon at the same bounds in both cases. Hit testing in the transparent padding has to be tried on each target platform, since a layout test cannot show it.

@@ -1,7 +1,9 @@
 /*
- * Builds the row template for a list of keys in code. Each row shows a bound Name label and a
- * delete icon whose tap runs the DeleteKeyTapped command of an ancestor SignViewModel, passing the
- * row's item. A ListView tap handler selects the tapped item. The row's Selected visual state then
+ * Builds the row template for a list of keys in code. Each row is a grid of two columns: a bound
+ * Name label, cut off at its end when it does not fit, and a delete icon that always keeps its
+ * size. A tap on the icon or close around it runs the DeleteKeyTapped command of an ancestor
+ * SignViewModel, passing the row's item. A ListView tap handler selects the tapped item. The row's
+ * Selected visual state then
  * paints its background from a resource, looked up locally first and then application-wide.
  */
 using GalleVio.ViewModels;
@@ -14,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignView : ContentView
     {
+        // Distance from the side edges of a key row to its content.
+        const double KeyRowSideInset = 20;
+        // Drawn size of the delete icon and the touchable padding on each side of it; together they
+        // make a tap area of 49 by 49.
+        const double KeyDeleteIconSize = 25;
+        const double KeyDeleteIconPadding = 12;
+
         public SignView()
         {
             InitializeComponent();
@@ -33,10 +42,18 @@
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
+                // The delete column takes its width first; the name gets what is left.
+                var layout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(20, 12)
+                    // The delete area brings its own padding, so the right inset is reduced by it.
+                    // The space above and below comes from the two cells.
+                    Padding = new Thickness(KeyRowSideInset, 0, KeyRowSideInset - KeyDeleteIconPadding, 0),
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
 
                 // The group and state names are the ones the visual state manager uses, so
@@ -56,10 +73,12 @@
 
                 var nameLabel = new global::Components.ISLabel
                 {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = new Thickness(10, 0),
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    // The small right margin adds to the padding of the delete area.
+                    Margin = new Thickness(10, 12, 4, 12),
                     FontSize = 15,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 layout.Children.Add(nameLabel);
@@ -67,10 +86,10 @@
                 var deleteIcon = new Image
                 {
                     Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    WidthRequest = 25,
-                    HeightRequest = 25
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = KeyDeleteIconSize,
+                    HeightRequest = KeyDeleteIconSize
                 };
                 deleteIcon.SetBinding(Image.SourceProperty, "IconDel");
 
@@ -82,11 +101,29 @@
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SignViewModel))));
                 // The dot path passes the whole row item as the parameter.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                deleteIcon.GestureRecognizers.Add(deleteTap);
-                layout.Children.Add(deleteIcon);
+
+                var deleteArea = CreateKeyDeleteArea(deleteIcon, deleteTap);
+                Grid.SetColumn(deleteArea, 1);
+                layout.Children.Add(deleteArea);
 
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Wraps the delete icon of a key row in a padded area that receives the tap for it.
+        /// </summary>
+        static ContentView CreateKeyDeleteArea(View icon, IGestureRecognizer tap)
+        {
+            var area = new ContentView
+            {
+                Content = icon,
+                Padding = new Thickness(KeyDeleteIconPadding),
+                // Without any background, some platforms ignore taps on the empty padding.
+                BackgroundColor = Color.Transparent
+            };
+            area.GestureRecognizers.Add(tap);
+            return area;
         }
 
         /// <summary>
